On the badge box, tapping a smelt filter that is already ticked achieves nothing: the same filter is set again and the same list is rebuilt. The toggles look like check boxes, so a second tap should untick them. Tapping the ticked "smelted" or "not smelted" filter should bring back every badge, with the show-all toggle ticked. Tapping show-all while it is already ticked should do nothing, without rebuilding the list. Opening the badge box must still restore the remembered filter exactly as the player left it, with its toggles and list set up.

The badge box has three filter states, ShowAll, ShowSmeltOn and ShowSmeltOff, each with its own click handler. Every handler starts by assigning its own value to eBadgeFilterType without looking at what is there already. A tap on the ticked toggle therefore stores the value the field already holds and repeats the work. According to the comment on OnClickBadgeShowAll, that work is marking the toggles with the check and checkpanel sprites and rebuilding the badge list.

For the player this is a dead tap on something that looks like a check box. With ShowSmeltOn active, a second tap on the same toggle leaves ShowSmeltOn active, and the only way back to the full list is the separate show-all toggle. I want the second tap to mean "untick", which here can only sensibly mean ShowAll, since the three states exclude each other and there is no state with nothing ticked.

The obvious move is a check at the top of each smelt handler, but that breaks something else. InitBadgeItemList reapplies the saved filter by calling the same click handlers. If the field holds ShowSmeltOn, it calls OnClickBadgeShowSmeltOn, and a handler that toggles would see its own value and switch to ShowAll. The remembered filter would be lost each time the list is initialised, without the player touching a toggle.

The same trap exists for show-all, in a different form. If OnClickBadgeShowAll simply returned when ShowAll is already set, InitBadgeItemList would call it with ShowAll in the field and get nothing: no sprites and no list. So the cause of the difficulty is that one method serves both as "the player tapped this" and as "put this filter into effect". Those two meanings are identical today and stop being identical once a repeated tap matters.

I therefore separate them. ApplyBadgeShowAll, ApplyBadgeShowSmeltOn and ApplyBadgeShowSmeltOff take over the existing bodies and put a filter into effect unconditionally. The three public click handlers keep their names, because the buttons are probably wired to them by name in the prefab, and they only decide which apply method to run. InitBadgeItemList goes straight to the apply methods, including in its default case, so restoring a filter never counts as a tap.

Take the field at ShowSmeltOn and a tap on the smelted toggle. Under the present lines OnClickBadgeShowSmeltOn assigns ShowSmeltOn again and nothing changes for the player. Under the new lines the handler finds its own value and calls ApplyBadgeShowAll, so the field becomes ShowAll. A third tap finds ShowAll, takes the other branch and returns to ShowSmeltOn. If the field is ShowSmeltOff instead, a tap on the smelted toggle still goes directly to ShowSmeltOn, just as it does now.

For show-all, unticking has no meaning, because there is nothing to fall back to. I considered leaving that handler alone, but then a tap on the ticked toggle would still rebuild a list that is already right. OnClickBadgeShowAll now applies the filter only when the field holds something other than ShowAll. Starting from ShowSmeltOff it behaves as before; starting from ShowAll it returns without doing anything.

Another route is a single apply method taking the filter as a parameter, which would also fold the three similar bodies into one. That is tempting, but it rewrites working sprite code for a change that is only about what a tap means. Passing a "came from a click" flag into the existing handlers is worse: the handlers must stay callable without arguments for the buttons, and the flag would just hide the two meanings inside one method. Moving the bodies under new names keeps them as they are and makes each caller's intent plain.

A few comments have to follow. The summary on InitBadgeItemList says the filter is reapplied through its click handler, which is no longer so, and it should now say why the handlers are bypassed. The summaries that read "Same as OnClickBadgeShowAll" describe the applying work, so they move with the bodies and refer to ApplyBadgeShowAll. One consequence is worth knowing: unticking a filter stores ShowAll in eBadgeFilterType, so the next initialisation restores the full list, which matches what the player last chose.

A test should pin down the transitions and the restore path. From ShowSmeltOn, the smelted handler must give ShowAll, and from ShowSmeltOff the unsmelted handler must do the same, while each handler called from the opposite filter must still select its own. The show-all handler called under ShowAll must not rebuild the list. Most important, InitBadgeItemList run twice in a row with ShowSmeltOn saved must leave ShowSmeltOn both times, and with ShowAll saved it must still build the list and mark the toggles.

@@ -795,24 +795,24 @@
 	}
 
 	/// <summary>
-	/// Reapplies the saved filter through its click handler, which also sets the toggle sprites and
-	/// rebuilds the list.
+	/// Reapplies the saved filter, which also sets the toggle sprites and rebuilds the list. The
+	/// click handlers are bypassed, since they treat a filter that is already set as tapped again.
 	/// </summary>
 	void InitBadgeItemList()
 	{
 		switch (eBadgeFilterType)
 		{
 		case EBadgeFilterType.ShowAll:
-			OnClickBadgeShowAll();
+			ApplyBadgeShowAll();
 			break;
 		case EBadgeFilterType.ShowSmeltOff:
-			OnClickBadgeShowSmeltOff();
+			ApplyBadgeShowSmeltOff();
 			break;
 		case EBadgeFilterType.ShowSmeltOn:
-			OnClickBadgeShowSmeltOn();
+			ApplyBadgeShowSmeltOn();
 			break;
 		default:
-			OnClickBadgeShowAll();
+			ApplyBadgeShowAll();
 			break;
 		}
 	}
@@ -1381,10 +1381,21 @@
 	}
 
 	/// <summary>
+	/// Does nothing when every badge is already shown, so repeated taps do not rebuild the list.
+	/// </summary>
+	public void OnClickBadgeShowAll()
+	{
+		if (eBadgeFilterType != EBadgeFilterType.ShowAll)
+		{
+			ApplyBadgeShowAll();
+		}
+	}
+
+	/// <summary>
 	/// Marks this toggle with the check sprite and the other two with checkpanel, then rebuilds the
 	/// badge list under the new filter.
 	/// </summary>
-	public void OnClickBadgeShowAll()
+	void ApplyBadgeShowAll()
 	{
 		eBadgeFilterType = EBadgeFilterType.ShowAll;
 
@@ -1401,9 +1412,24 @@
 	}
 
 	/// <summary>
-	/// Same as OnClickBadgeShowAll, keeping only smelted badges.
+	/// Ticks the smelted filter, or goes back to showing every badge when it is already ticked.
 	/// </summary>
 	public void OnClickBadgeShowSmeltOn()
+	{
+		if (eBadgeFilterType == EBadgeFilterType.ShowSmeltOn)
+		{
+			ApplyBadgeShowAll();
+		}
+		else
+		{
+			ApplyBadgeShowSmeltOn();
+		}
+	}
+
+	/// <summary>
+	/// Same as ApplyBadgeShowAll, keeping only smelted badges.
+	/// </summary>
+	void ApplyBadgeShowSmeltOn()
 	{
 		eBadgeFilterType = EBadgeFilterType.ShowSmeltOn;
 
@@ -1420,9 +1446,24 @@
 	}
 
 	/// <summary>
-	/// Same as OnClickBadgeShowAll, keeping only badges that are not smelted.
+	/// Ticks the unsmelted filter, or goes back to showing every badge when it is already ticked.
 	/// </summary>
 	public void OnClickBadgeShowSmeltOff()
+	{
+		if (eBadgeFilterType == EBadgeFilterType.ShowSmeltOff)
+		{
+			ApplyBadgeShowAll();
+		}
+		else
+		{
+			ApplyBadgeShowSmeltOff();
+		}
+	}
+
+	/// <summary>
+	/// Same as ApplyBadgeShowAll, keeping only badges that are not smelted.
+	/// </summary>
+	void ApplyBadgeShowSmeltOff()
 	{
 		eBadgeFilterType = EBadgeFilterType.ShowSmeltOff;
 
